The print handler for purchase receipts builds its output through a long run of near-identical template substitutions. Each text field is encoded and substituted in the same way. The two header amounts each repeat the same "skip when empty, otherwise format as currency" block. The row-section split looks up each marker string several times. This makes the rendering code hard to read, and adding or checking a placeholder is error-prone. I want the same substitutions written once and reused. The printed output, including which placeholders stay untouched and which cases throw, must remain exactly as it is today.

`refresh` fills a stored HTML template in three stages. First it replaces the header placeholders such as `{list_单号}` from the receipt row. Then it cuts the template into a top part, a repeated row part and a bottom part around `{start_读取数据}` and `{end_读取数据}`. Finally it fills `{detail_…}` placeholders once per detail line. Nearly every text substitution is spelled out in full as `x = x.Replace(tag, HttpUtility.HtmlEncode(dr[col].ToString()))`. That is nine times in the header loop and seven times in the detail loop. The only parts that vary are the tag and the column, and they are buried in the middle of a long line.

The two header amounts repeat a second pattern. If `dr["成交金额"].ToString()` is not empty, the value is cast to double and substituted in currency format. Otherwise the placeholder is left in the text. `付款金额` gets the same four lines. A database null turns into an empty string through `ToString()`, so the check is really "is there a value".

The section split has its own clumsiness. Each marker literal appears four times, and each `IndexOf` is evaluated three times over the same string. The variable `end` also holds a length, not a position, which is why it needs a comment to explain it. The arithmetic is correct, but it takes effort to confirm that.

My plan is to add two small private static helpers next to `refresh`, in the file's lower-case method naming. `replaceText` takes the template, the tag and the raw field value, and returns the template with the HTML-encoded value substituted. `replaceMoney` returns the template unchanged when the value's string form is empty. Otherwise it substitutes `((double)value).ToString("C")`. That is exactly what the current inline code does, including the direct cast. The marker strings become two private constants on the page class. The split then calls `IndexOf` once per marker and works from those two positions.

I deliberately do not route the detail `单价` and `折后单价` through `replaceMoney`. Today those two are cast without any empty check, so a null throws. The comment above them says exactly that. Sending them through the empty-tolerant helper would quietly leave `{detail_单价}` in the output instead of failing, which changes behaviour. The quantity and subtotal lines also stay as they are, because they print the carried-over `dbnumber` and `dbpriece` rather than the row's field. The two date lines keep their explicit casts too. A helper for two uses would add nothing.

A single table-driven loop over column names for the header is tempting. I don't use it, for two reasons. The tag names do not always match the columns: `{detail_编码}` reads `商品编码` and `{detail_单位}` reads `单位名称`. Also, the header order interleaves text, dates and amounts. The replacements run in sequence, so a field value that happens to contain another placeholder's text would be substituted or not depending on order. Calling the helpers line by line in the current order keeps that order exactly.

Here is the split for the template "A{start_读取数据}B{end_读取数据}C". The start marker is 12 characters and the end marker is 10, so the string is 25 characters long. Today `start` is 1 + 12 = 13 and `end` is 14 − 13 = 1, which gives the row part "B". The bottom part is `Substring(24, 1)`, which is "C", and the top part is "A". With the new lines, `startIndex` is 1 and `endIndex` is 14. The top is `Substring(0, 1)` = "A", the bottom is `Substring(14 + 10)` = "C", and the row is `Substring(13, 14 − 13)` = "B". The single-argument `Substring(index)` is equivalent to `Substring(index, length − index)`. If the end marker comes before the start marker, both versions compute a negative length and throw from `Substring`, so that case is unchanged too.

For amounts, take a receipt whose `成交金额` is 150.5 and whose `付款金额` is null. Today the first is replaced with 150.5 in the current culture's currency format, and `{list_付款金额}` survives into the output. With `replaceMoney` the first call formats 150.5 the same way. The second returns the template untouched because the null prints as an empty string. The comment about empty amounts needs rewording so it describes the helper rather than the removed `if` blocks. The comment about `end` being a length becomes obsolete and is replaced by one describing the row span.

Nothing outside `refresh` changes. `Page_Load`, the queries, the quote doubling and the totals are untouched. The helpers and constants are private, so no other page can depend on them. HTML encoding still applies to exactly the same fields as before, and the non-encoded fields stay non-encoded.

A test should render a fixed template against a receipt with one empty amount and check the output character for character against the current output. It should also cover a template without markers, where the whole text repeats per line, and a detail line with a null `小计`, where the previous subtotal is shown and not added to the total. It should keep a case with a null `单价` to confirm that it still throws.

@@ -26,6 +26,9 @@
         protected HtmlForm form1;
         protected DropDownList templateList;
 
+        private const string startTag = "{start_读取数据}";
+        private const string endTag = "{end_读取数据}";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             this.Context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -106,28 +109,22 @@
             {
                 foreach (DataRow dr in table.Rows)
                 {
-                    strTemplate = strTemplate.Replace("{list_ID}", HttpUtility.HtmlEncode(dr["id"].ToString()));
-                    strTemplate = strTemplate.Replace("{list_单号}", HttpUtility.HtmlEncode(dr["单号"].ToString()));
-                    strTemplate = strTemplate.Replace("{list_往来单位}", HttpUtility.HtmlEncode(dr["往来单位"].ToString()));
-                    strTemplate = strTemplate.Replace("{list_支付银行}", HttpUtility.HtmlEncode(dr["支付银行"].ToString()));
-                    strTemplate = strTemplate.Replace("{list_制单人}", HttpUtility.HtmlEncode(dr["制单人"].ToString()));
-                    strTemplate = strTemplate.Replace("{list_业务员}", HttpUtility.HtmlEncode(dr["业务员"].ToString()));
+                    strTemplate = replaceText(strTemplate, "{list_ID}", dr["id"]);
+                    strTemplate = replaceText(strTemplate, "{list_单号}", dr["单号"]);
+                    strTemplate = replaceText(strTemplate, "{list_往来单位}", dr["往来单位"]);
+                    strTemplate = replaceText(strTemplate, "{list_支付银行}", dr["支付银行"]);
+                    strTemplate = replaceText(strTemplate, "{list_制单人}", dr["制单人"]);
+                    strTemplate = replaceText(strTemplate, "{list_业务员}", dr["业务员"]);
                     strTemplate = strTemplate.Replace("{list_付款日期}", ((DateTime)dr["付款日期"]).ToString("yyyy-MM-dd"));
                     strTemplate = strTemplate.Replace("{list_制单时间}", ((DateTime)dr["制单时间"]).ToString("yyyy-MM-dd"));
 
-                    // When the amount is empty, the {list_成交金额} placeholder is left in the text
-                    // unchanged; the same holds for 付款金额 below.
-                    if (dr["成交金额"].ToString() != "")
-                    {
-                        strTemplate = strTemplate.Replace("{list_成交金额}", ((double)dr["成交金额"]).ToString("C"));
-                    }
-                    if (dr["付款金额"].ToString() != "")
-                    {
-                        strTemplate = strTemplate.Replace("{list_付款金额}", ((double)dr["付款金额"]).ToString("C"));
-                    }
-                    strTemplate = strTemplate.Replace("{list_备注}", HttpUtility.HtmlEncode(dr["备注"].ToString()));
-                    strTemplate = strTemplate.Replace("{list_入货仓库}", HttpUtility.HtmlEncode(dr["入货仓库"].ToString()));
-                    strTemplate = strTemplate.Replace("{list_整单折扣}", HttpUtility.HtmlEncode(dr["整单折扣"].ToString()));
+                    // replaceMoney leaves the {list_成交金额} and {list_付款金额} placeholders in the
+                    // text unchanged when the amount is empty.
+                    strTemplate = replaceMoney(strTemplate, "{list_成交金额}", dr["成交金额"]);
+                    strTemplate = replaceMoney(strTemplate, "{list_付款金额}", dr["付款金额"]);
+                    strTemplate = replaceText(strTemplate, "{list_备注}", dr["备注"]);
+                    strTemplate = replaceText(strTemplate, "{list_入货仓库}", dr["入货仓库"]);
+                    strTemplate = replaceText(strTemplate, "{list_整单折扣}", dr["整单折扣"]);
                 }
             }
             #endregion
@@ -138,18 +135,16 @@
             string listTemplate = strTemplate;
             // Example: "A{start_读取数据}B{end_读取数据}C" splits into top "A", row "B" and bottom "C".
             // Without both markers, the whole template repeats for every line.
-            if (strTemplate.IndexOf("{start_读取数据}") != -1 && strTemplate.IndexOf("{end_读取数据}") != -1)
-            {
-                int length = strTemplate.Length;
-                topTemplate = strTemplate.Substring(0, strTemplate.IndexOf("{start_读取数据}"));
-                int index = strTemplate.IndexOf("{end_读取数据}") + "{end_读取数据}".Length;
-                bottomTemplate = strTemplate.Substring(index, length - index);
-
-                int start = strTemplate.IndexOf("{start_读取数据}") + "{start_读取数据}".Length;
-                // end is the length of the row section, measured from start.
-                int end = strTemplate.IndexOf("{end_读取数据}") - start;
-
-                listTemplate = strTemplate.Substring(start, end);
+            int startIndex = strTemplate.IndexOf(startTag);
+            int endIndex = strTemplate.IndexOf(endTag);
+            if (startIndex != -1 && endIndex != -1)
+            {
+                topTemplate = strTemplate.Substring(0, startIndex);
+                bottomTemplate = strTemplate.Substring(endIndex + endTag.Length);
+
+                // The row section runs from the end of the start marker up to the end marker.
+                int rowStart = startIndex + startTag.Length;
+                listTemplate = strTemplate.Substring(rowStart, endIndex - rowStart);
             }
             #endregion
 
@@ -184,17 +179,17 @@
                     sumPriceTotal += dbpriece;//对折扣后金额进行累加
                 }
 
-                middleBodyTemplate = middleBodyTemplate.Replace("{detail_商品名称}", HttpUtility.HtmlEncode(dr["商品名称"].ToString()));
-                middleBodyTemplate = middleBodyTemplate.Replace("{detail_编码}", HttpUtility.HtmlEncode(dr["商品编码"].ToString()));
-                middleBodyTemplate = middleBodyTemplate.Replace("{detail_条形码}", HttpUtility.HtmlEncode(dr["条形码"].ToString()));
-                middleBodyTemplate = middleBodyTemplate.Replace("{detail_单位}", HttpUtility.HtmlEncode(dr["单位名称"].ToString()));
-                middleBodyTemplate = middleBodyTemplate.Replace("{detail_规格}", HttpUtility.HtmlEncode(dr["规格"].ToString()));
+                middleBodyTemplate = replaceText(middleBodyTemplate, "{detail_商品名称}", dr["商品名称"]);
+                middleBodyTemplate = replaceText(middleBodyTemplate, "{detail_编码}", dr["商品编码"]);
+                middleBodyTemplate = replaceText(middleBodyTemplate, "{detail_条形码}", dr["条形码"]);
+                middleBodyTemplate = replaceText(middleBodyTemplate, "{detail_单位}", dr["单位名称"]);
+                middleBodyTemplate = replaceText(middleBodyTemplate, "{detail_规格}", dr["规格"]);
                 // 单价 and 折后单价 are cast directly to double, so a null in either one throws.
                 middleBodyTemplate = middleBodyTemplate.Replace("{detail_单价}", ((double)dr["单价"]).ToString("C"));
                 middleBodyTemplate = middleBodyTemplate.Replace("{detail_数量}", dbnumber.ToString("0.00"));
-                middleBodyTemplate = middleBodyTemplate.Replace("{detail_折扣率}", HttpUtility.HtmlEncode(dr["折扣率"].ToString()));
+                middleBodyTemplate = replaceText(middleBodyTemplate, "{detail_折扣率}", dr["折扣率"]);
                 middleBodyTemplate = middleBodyTemplate.Replace("{detail_折后单价}",  ((double)dr["折后单价"]).ToString("C"));
-                middleBodyTemplate = middleBodyTemplate.Replace("{detail_备注}", HttpUtility.HtmlEncode(dr["备注"].ToString()));
+                middleBodyTemplate = replaceText(middleBodyTemplate, "{detail_备注}", dr["备注"]);
                 middleBodyTemplate = middleBodyTemplate.Replace("{detail_小计}", dbpriece.ToString("C"));
                 strBody.Append(middleBodyTemplate);
             }
@@ -211,5 +206,25 @@
 
             return str;
         }
+
+        /// <summary>
+        /// 用HTML编码后的字段值替换模板中的标签
+        /// </summary>
+        private static string replaceText(string template, string tag, object value)
+        {
+            return template.Replace(tag, HttpUtility.HtmlEncode(value.ToString()));
+        }
+
+        /// <summary>
+        /// 用货币格式的金额替换模板中的标签，金额为空时保留标签
+        /// </summary>
+        private static string replaceMoney(string template, string tag, object value)
+        {
+            if (value.ToString() == "")
+            {
+                return template;
+            }
+            return template.Replace(tag, ((double)value).ToString("C"));
+        }
     }
 }
